The link panel maximum has a documented ceiling of (W - 4) * (H - 4), but nothing in the game data can compute or apply it. Level settings above the ceiling are stored unchanged. The game data should be able to report this ceiling for its current board and cap the setting to it.

Right now nLinkPanelMaxNum is a plain field. Its comment says the usable maximum is (m_W - 4) * (m_H - 4), and the doc example gives 36 for a 10x10 board. Nothing in the struct turns that rule into a number. The main game copies Level.nLinkPanelMaxNum straight into m_MAD.nLinkPanelMaxNum, so whatever the level table holds is kept, even when it is more than the board can take. Any code that wants the bound has to rebuild the formula from the frame size by hand.

The board size is already in the data. PanelFrame is an int[,] that the game indexes as [x, y], so GetLength(0) is the width and GetLength(1) is the height. That makes the struct the natural owner of the rule. I plan to add two methods. One reports the ceiling. The other lowers nLinkPanelMaxNum to that ceiling when it is higher. I am not changing what the field stores or when it is assigned, because the comment also says a separate subroutine adjusts the difficulty. Silently clamping on assignment would change behaviour for callers that don't ask for it. Making the clamp an explicit call keeps today's results until the game opts in.

Edge cases. If PanelFrame has not been allocated yet, for example on a freshly constructed struct, the ceiling is 0 rather than an exception. A board 4 or fewer cells wide or high also gives 0 instead of a negative product. The clamp only ever lowers the value, so smaller or negative settings stay as they are. Because this is a struct, the clamp must be called on the stored field, as in m_MAD.ClampLinkPanelMaxNum(), and not on a copy. The PanelFrame array itself is shared between copies in any case. The doc comment on nLinkPanelMaxNum gets a pointer to the new methods.

A test should fix these values. With a 10x10 frame, the ceiling is 36. A setting of 50 is clamped to 36, and a setting of 20 stays 20. With a 4x6 frame or a null frame, the ceiling is 0. Under the current code, the 10x10 case with a level value of 50 simply keeps 50.

@@ -93,6 +93,7 @@
 		public int	nPanelColorNum;				//!< 使用するパネルの色の種類（リンクパネルは使用パネル数に入らない）
 		/// <summary>
 		/// Example: a 10x10 board allows at most (10-4)*(10-4) = 36.
+		/// GetLinkPanelMaxNumLimit() reports this bound; ClampLinkPanelMaxNum() applies it.
 		/// </summary>
 		public int	nLinkPanelMaxNum;			//!< 共鳴パネルが使用するパネルの最大数	※使用可能最大値は、(m_W - 4) * (m_H - 4)	※両設定があまり高すぎるのは難しすぎるためサブルーチンにて調整をする
 		public int	nLinkPanelPopPer;
@@ -121,5 +122,29 @@
 		// 統計データ
 		public uint	uPlayFrameCnt;				//!< ゲームをプレイした累計時間
 		public uint	uPlayMinuteCnt;				//!< ゲームをプレイした累計時間 分単位（リザルトでも分を表示するため）
+
+		/// <summary>
+		/// Usable maximum of nLinkPanelMaxNum for the current PanelFrame: (W - 4) * (H - 4), never below 0.
+		/// </summary>
+		public int GetLinkPanelMaxNumLimit()
+		{
+			if ( PanelFrame == null ) {
+				return 0;
+			}
+			int nW = PanelFrame.GetLength( 0 ) - 4;
+			int nH = PanelFrame.GetLength( 1 ) - 4;
+			return ( nW > 0 && nH > 0 ) ? nW * nH : 0;
+		}
+
+		/// <summary>
+		/// Lowers nLinkPanelMaxNum to GetLinkPanelMaxNumLimit() when it exceeds it.
+		/// </summary>
+		public void ClampLinkPanelMaxNum()
+		{
+			int nLimit = GetLinkPanelMaxNumLimit();
+			if ( nLinkPanelMaxNum > nLimit ) {
+				nLinkPanelMaxNum = nLimit;
+			}
+		}
 	}
 }
